At the HPSMOOTH prompt only an absolute count is accepted, so doubling or halving the hatch smoothness means working out the new number by hand. Let users type *n or /n, with n a whole number of at least 1, to scale the current count. Division should never take it below 1, plain numbers should work as before, and the rejection message should mention the new forms.

Today the typed text goes straight to TryParseCount, and whatever it yields is stored in HpsmoothCount as the new count. The current value plays no part in that decision. With a count of 8, typing "*2" is not a number, so the user gets the message about an integer of at least 1, the setting stays at 8 and the command returns Continue. Someone tuning smoothness by eye has to do the arithmetic and type 16.

I want scaling to be an alternative way of writing the entry, resolved before the assignment, so that a successful entry still ends in the same store and the same Finish call. Signed steps such as "+2" look tempting, but a leading sign probably already parses as part of an ordinary integer, and giving it a relative meaning would change existing input. A leading * or / has no such clash. I also prefer to leave TryParseCount alone: it has no current count to work from, and other code may use it as a plain number parser. A private helper that takes the current count and falls through to TryParseCount for everything else keeps the two jobs apart.

The base for scaling should be ResolveCount rather than the raw setting, so an invalid stored value is treated as the default. The operand goes through TryParseCount too, which means "/0", "*-2", "*1.5" and a bare "*" are all refused and division by zero cannot arise. Integer division drops the remainder: from 5, "/2" gives 2. From 1, "/2" would give 0, which is not a valid count. I clamp that to MinCount, because a user asking for less smoothness at the floor reasonably expects to stay there, and an error about integers would be confusing.

Multiplication needs more care, since the only upper limit is int.MaxValue. I compute the product as a long: from 1500000000, "*2" is 3000000000, which does not fit and is rejected with the setting unchanged. In plain int arithmetic it could wrap to a negative number, or for other factors to a wrong positive one that would pass IsValidCount. The shared rejection message does not single out this case, which I accept for so extreme a value. It does need to name *n and /n, though, as otherwise nothing tells the user that those forms exist.

Tests should pin down that 8 becomes 16 with "*2" and 4 with "/2", that 5 with "/2" becomes 2 and 1 with "/2" stays 1, and that a space after the operator is tolerated. They should also check that "/0", "*" and the overflowing product return Continue and leave HpsmoothCount untouched, and that a plain "12" still stores 12 whatever the current count is.

@@ -39,11 +39,11 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // A rejected value such as "0", "1.5" or "abc" leaves HpsmoothCount unchanged and returns
-        // Continue.
-        if (!TryParseCount(raw, out int count))
+        // A rejected value such as "0", "1.5", "abc" or "/0" leaves HpsmoothCount unchanged and
+        // returns Continue.
+        if (!TryParseEntry(raw, ResolveCount(ctx.Settings), out int count))
         {
-            ctx.Msg("HPSMOOTH: độ mượt hatch phải là số nguyên ≥ 1.");
+            ctx.Msg("HPSMOOTH: độ mượt hatch phải là số nguyên ≥ 1, hoặc *n, /n (n ≥ 1) để nhân, chia giá trị hiện tại.");
             return CommandResult.Continue;
         }
 
@@ -129,6 +129,31 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount;
 
+    /// <summary>
+    /// Accepts a plain count, or "*n" and "/n" to scale the current count by an integer n ≥ 1.
+    /// Division drops the remainder and stops at MinCount; a product above int.MaxValue is rejected.
+    /// </summary>
+    private static bool TryParseEntry(string raw, int current, out int count)
+    {
+        bool multiply = raw.StartsWith('*');
+        if (!multiply && !raw.StartsWith('/'))
+            return TryParseCount(raw, out count);
+
+        count = 0;
+        if (!TryParseCount(raw.Substring(1), out int factor))
+            return false;
+
+        // long keeps a large product from wrapping around to a count that looks valid.
+        long scaled = multiply
+            ? (long)current * factor
+            : Math.Max(MinCount, current / factor);
+        if (scaled > int.MaxValue)
+            return false;
+
+        count = (int)scaled;
+        return true;
+    }
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"HPSMOOTH hiện tại: count={ResolveCount(settings)}, lastRun={(settings.HpsmoothLastRun ? "true" : "false")}";
 
